The history tests always enter records newest first, or never check the history list order. Nothing covers a backdated record typed in after newer ones. Such a record should still be listed by date, and the intervals, the item's shown date, memo and average interval should all follow the dates, not the order of entry. Add a case that covers this, since backdating is a normal way to use the history screen.

The existing cases feed records to `Sublist` through the `Add` helper and read the list back through `Rows`. In `ChangesRenumberTheRecordsAndTheItem` the records go in at 10, 40 and 100 days back, so the list order checked there is also the order of entry. The first test enters 40 and then 10, but it only checks the main list, never the history list. So no check pins down that the history screen sorts by date. A regression where new records are simply appended, or where intervals are counted between neighbours in entry order, would pass today.

I want a case that enters the records in a scrambled order: 100 days back ("c"), then 10 ("a"), then 40 ("b"). If the list sorts by date and counts each interval back to the next older record, the rows read Shown(10)|30日|a, Shown(40)|60日|b, Shown(100)|0日|c. These are the same rows the renumbering test expects for the same dates entered newest first. If the screen kept entry order, "b" would sit last and its interval would not be 60. The assertion separates the two behaviours.

The item row in the main list should also show the newest record. That is 10 days back with 10日 elapsed and memo "a", not "b", the last one entered. The two existing data points fit an average of the gaps: 40/10 gives 30, and 100/10 gives 90 after the delete. For 10/40/100 the gaps are 30 and 60, so the average is 45. That is the same as (100 − 10) / 2, so the expectation holds under either reading of how the average is formed. The main row should therefore be "|散髪|" + Shown(10) + "|10日|45日|a". I also check storage the same way the renumbering test does. mstK should hold today − 10 days with 45. tblTr's diff column ordered by kdate should read 0, 60, 30. `App.Query` probably returns a bare value per row when only one column is selected. It joins columns with "|" elsewhere, so a single column should come back unjoined. I leave kno out, because the renumbering test only shows that numbers are reassigned after changes, not on every add.

To keep the expected history rows readable, I write a small `Row(daysAgo, interval, memo)` helper next to `Rows`. It builds the same "date|N日|memo" text the renumbering test spells out inline. I don't rewrite the existing assertions to use it, so those checks stay exactly as they are. The new fact sits before the alarm-mode test and follows the same shape as the others. It starts with one item, answers the `Sublist` dialog, clicks 履歴画面へ to refresh, and closes the main form before querying. Nothing here raises a message box, so no `App.Reply` is queued.

@@ -21,6 +21,11 @@
     static string[] Rows(Sublist sub)
     {
         return App.Find<ListView>(sub, "listView1").Items.Cast<ListViewItem>().Select(i => i.SubItems[0].Text + "|" + i.SubItems[1].Text + "|" + i.SubItems[2].Text).ToArray();
+    }
+
+    static string Row(int daysAgo, int interval, string memo)
+    {
+        return App.Shown(daysAgo) + "|" + interval + "日|" + memo;
     }
 
     [Fact]
@@ -99,6 +104,33 @@
     }
 
     [Fact]
+    public void RecordsEnteredOutOfOrderAreKeptInDateOrder()
+    {
+        App.Run(() =>
+        {
+            Mainlist main = StartWithOneItem();
+            App.Select(main, 0);
+            App.Answer<Sublist>(s =>
+            {
+                // A backdated record typed in after newer ones must still land by its date, and
+                // each interval counts back to the next older record, not the previous entry.
+                Add(s, 100, "c");
+                Add(s, 10, "a");
+                Add(s, 40, "b");
+                Assert.Equal(new[] { Row(10, 30, "a"), Row(40, 60, "b"), Row(100, 0, "c") }, Rows(s));
+                s.Close();
+            });
+            App.Click(main, "履歴画面へ");
+            // The item takes the newest record rather than the last one entered, and averages the
+            // two gaps: (30 + 60) / 2 = 45.
+            Assert.Equal(new[] { "|散髪|" + App.Shown(10) + "|10日|45日|a" }, App.Rows(main));
+            main.Close();
+            Assert.Equal(new[] { "0", "60", "30" }, App.Query("SELECT diff FROM tblTr ORDER BY kdate"));
+            Assert.Equal(new[] { DateTime.Today.AddDays(-10) + "|45" }, App.Query("SELECT lastdate, avday FROM mstK"));
+        });
+    }
+
+    [Fact]
     public void EachAlarmModePaintsTheList()
     {
         App.Run(() =>
